Running a program and waiting for its exit code currently blocks forever if the program hangs after it has started. Start-up already has a two-minute limit, but the wait for exit has none, so one stuck helper program freezes the caller. Callers should be able to set a time limit on that wait. Past the limit the program should be stopped and the failure reported. Existing calls must keep waiting without a limit.

RunApplication calls LaunchApplication, which starts the program and stores it in the static process field. It then calls process.WaitForExit() with no argument and returns process.ExitCode. LaunchApplication guards start-up: if WaitForInputIdle(2 * 60 * 1000) fails, it kills the process and throws "Did not start program ". Nothing guards the other end. If a printing or import helper reaches its input loop and then never finishes, RunApplication never returns. The print, export and gallery paths all block on it, so each of them depends on the helper behaving well.

I want a second RunApplication that takes a fourth argument, exitTimeout, in milliseconds. The existing three-argument form stays and forwards to it with -1. I could change the existing method to always apply a fixed limit, as the launch side does. But no single value fits a quick configuration tool and a long print job equally well, and a fixed limit would change what every current caller gets. An overload keeps all existing calls compiling and behaving exactly as now. Callers then opt in with a value that suits their program.

On timeout I copy the pattern LaunchApplication already uses: process.Kill() and then a System.Exception. The message is "Program did not finish " plus the application name and the limit, so it reads like the existing messages. I use applicationName rather than the resolved path because the path is local to LaunchApplication. Reading it back from the Process object is something I would rather not depend on.

A negative exitTimeout means "no limit" and calls the parameterless WaitForExit(). That is also why the old form passes -1. I branch explicitly instead of handing any negative number to WaitForExit(int), because only -1 is a valid infinite value there and other negatives would throw an argument error. A timeout of 0 means "must already have exited", which is legitimate and naturally gives the kill-and-throw path for a running program. When the wait succeeds the exit code is returned unchanged. Nothing redirects output here, so the second WaitForExit() call that is usually needed after a timed wait is not required.

For example, RunApplication("hpqisiex", "", "-x \"a b\"") today waits until exit and returns its code, say 3. With the new lines it goes through the overload with -1 and still returns 3. RunApplication("hpqprntw", "", args, 5000) on a program that is still running after five seconds now kills it and throws "Program did not finish hpqprntw within 5000 ms". Today the same situation waits indefinitely. Tests should pin down that the three-argument call still returns the child's exit code, that a timed call returns the code when the program finishes in time, and that an over-long program is killed and reported. The header comment describing the exit wait also needs to mention the optional limit.

@@ -1,6 +1,7 @@
 /*
  * Starts an imaging program by name or by explicit path, waits until it is ready for input, and
- * can also block until it exits to return its exit code. It also builds paths under the temp
+ * can also block until it exits to return its exit code, optionally giving up after a time limit
+ * (the program is then killed and an exception is thrown). It also builds paths under the temp
  * folder reported by the COM SystemClass. The static process field links the two entry points:
  * LaunchApplication sets it and RunApplication then waits on it.
  */
@@ -59,8 +60,28 @@
     public static int RunApplication(string applicationName, 
       string appPath, string arguments)
     {
+      // -1 waits without limit, as this call always has.
+      return RunApplication(applicationName, appPath, arguments, -1);
+    }
+
+    /// <summary>
+    /// Like RunApplication above, but gives up after exitTimeout milliseconds: the program is
+    /// then killed and an exception is thrown. A negative exitTimeout waits without limit.
+    /// </summary>
+    public static int RunApplication(string applicationName, 
+      string appPath, string arguments, int exitTimeout)
+    {
       LaunchApplication(applicationName, appPath, arguments);
-      process.WaitForExit();
+      if (exitTimeout < 0)
+      {
+        process.WaitForExit();
+      }
+      else if (!process.WaitForExit(exitTimeout))
+      {
+        process.Kill();
+        throw new System.Exception("Program did not finish " + applicationName +
+                                   " within " + exitTimeout + " ms");
+      }
       return process.ExitCode;
     }
 
